The chess board can only be played with the mouse. A player has to click a piece's square and then the target square. There is no way to drop a picked piece other than clicking a different piece of their own. Pawn conversion also needs a click on one of the panel's cards. Players should be able to enter moves from the keyboard in the usual coordinate notation, such as e2e4. Escape should drop the current pick, and the Q, R, B and N keys should choose the conversion piece. The rules and checks should stay exactly as they are for clicks.

Today `Update` returns at once unless `Input.GetMouseButtonDown(0)` is true, so the component reacts to nothing but a left click. A click raycasts from the mouse. The plane's name is split on '_' and turned into a square with `Board.LocalSquare`. The square then either becomes the selection, when `Board.IsOwnPiece` says it holds one of the player's pieces, or is handed to `Board.TryPlayerMove` together with the selected square. While `Board.isWaitingForPromotion` is set, a click goes to `PickConversionCard` instead. That method compares the hit object with the four cards of the notification controller and promotes only if the card's `BoxCollider` is enabled. Keys are never read at all, and once a piece is picked there is no explicit way to drop it.

I want typed input to go through the same decisions a click does, not through a parallel set of rules. So the first step is to lift the part of `Update` that acts on a resolved square into its own method, `ClickSquare(square, plane)`. The mouse path still resolves the plane name exactly as before and then calls it. The keyboard path calls it with the square it parsed and no plane. Inside, the own-piece test, the "picked" log, the `TryPlayerMove` call and the "is not a legal move" log stay word for word. The only new thing is a null check before `Highlight`. A typed square has no plane to light up, and `Highlight` would fail on `plane.GetComponent` with a null plane. `Deselect` already copes with a null `selectedPlane`, so a typed selection is cleared correctly.

The entry point of `Update` has to change, because the early return on "no click" would swallow every key. I read the three inputs up front: the click, `Input.GetKeyDown(KeyCode.Escape)`, and `Input.inputString`. The method returns only when all three are empty. The lazy lookup of the board on "Script2" stays as it is and now runs for keys too. Keys are handled before the click, and then a frame without a click returns before the raycast. That keeps the raycast and everything after it exactly as a click experiences it today.

For parsing I keep a single pending character, `typedFile`, rather than a string buffer. A letter a to h, upper or lower case, becomes the pending file and replaces any earlier one. A digit 1 to 8 that arrives while a file is pending completes a square name. Any other character clears the pending file. That covers backspace ('\b'), Enter, spaces and a digit outside 1 to 8. It means "e2-e4", "e2 e4" and "E2E4" all read as two squares. A stray "e9" does not leave an 'e' behind to combine with the next digit, and "ee2" simply reads as e2.

The typed name still has to become a square index. I considered calling `Board.LocalSquare` on it, since that is what the mouse path does with the plane suffix. But the name suggests it maps names as they appear on the local player's planes, and a player typing a move means the names the game itself prints. Those names come from the static `ChessBoard.SquareName`, which the logs already use for "picked" and for illegal moves. So I resolve a typed name by searching the indexes whose `SquareName` equals it. The search runs from 0 to 63, on the probable assumption that squares are indexed that way. That has to be checked against `ChessBoard`, along with the guess that `SquareName` gives lowercase names like the "e3" in the plane comment. A name that matches nothing is logged as "is not a square" and ignored.

The keyboard honours the turn in the same way as the mouse. When `Board.IsMyTurn()` is false, a click deselects and returns. A typed key now also clears the pending file and deselects. That way half a move typed during the opponent's turn cannot complete later by surprise. Escape clears the pending file and calls `Deselect`, which gives the player the missing way to drop a pick. It lights off the plane when the pick came from a click. I use `GetKeyDown` for Escape because `inputString` probably does not carry it.

During promotion each typed character is upper-cased and sent to a new `PickConversionPiece`, instead of being read as a file. The ambiguity between the file b and the bishop key only exists while the game waits for a piece. In that state no square input is accepted anyway, so the promotion reading wins. `PickConversionPiece` looks up the matching card on the same notification controller that `PickConversionCard` uses. It goes through the same confirmation: the card's `BoxCollider` must exist and be enabled before `Deselect` and `Board.PromotePawn` run. To keep that one rule in one place, I move the collider check out of `PickConversionCard` into a shared `ConfirmPromotion(card, piece)`. `PickConversionCard` keeps its card-to-letter mapping and now calls it when a letter was found. If the panel disables some cards, the corresponding keys are refused exactly like clicks.

The characters in `inputString` are handled in order, and the game state is re-read for each one. So a fast "e7e8q" that lands in one frame behaves correctly. The first four characters move the pawn. If `TryPlayerMove` puts the board into `isWaitingForPromotion`, which is probably what it does for a pawn reaching the last rank, the final 'q' is treated as a queen pick. If the move was illegal, the 'q' is just ignored as an unknown character.

Take "e2e4" pressed on the player's turn with a pawn on e2. Under the present lines nothing happens at all, because no mouse button went down. Under the new lines, 'e' becomes the pending file. '2' completes "e2", which resolves through `SquareName` and goes to `ClickSquare` with no plane. `IsOwnPiece` is true, so it becomes `selectedSquare` and the log reads "Chess: picked" plus the piece and "e2". Then 'e' and '4' produce "e4". That is not the player's piece, so `TryPlayerMove` gets e2's index and e4's index, and on success the selection is cleared.

Now take a player who clicks a knight, changes their mind and presses Escape. Today the green highlight and `selectedSquare` remain until another own piece is clicked or a move is made. With the change, Escape runs `Deselect`, which turns the plane's renderer off and resets `selectedSquare` to -1. A following click on an empty square is then ignored, because no selection exists.

Mixed use works naturally because both paths share the same selection fields. A piece clicked and highlighted can be moved by typing its target. `ClickSquare` then calls `TryPlayerMove` and `Deselect` turns the highlight off. A piece picked by typing can be moved by clicking a plane. The one visible difference is that a typed pick shows no highlight. Finding the plane would need its name prefix, which this component does not know.

The mouse behaviour stays the same: the early return for a click that hits nothing or hits "board", the plane name split, and the promotion-card click are unchanged. The class summary has to mention the keyboard now, since it currently says the input is clicks only. The construction by `Scene.Make<ChessBoardInput>("Script1")` and `EnablePlayWithBot` are untouched.

A test should pin down several things. "e2e4", "E2-E4" and "e2 e4" must give the same `TryPlayerMove(from, to)` call as two clicks. "e9" followed by "4" must do nothing. Keys during the opponent's turn must leave no selection. Escape must clear a clicked selection and its highlight. During promotion, "q" must call `PromotePawn("Q")` only while the queen card's collider is enabled. "e7e8q" in one frame must move and then promote.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The board's input, on "Script1". In the local player's turn a click on a square (a raycast from
 /// the mouse, as PiecePlaceState does) picks an own piece, and a click on another square moves it
-/// when the move is legal; anything else is ignored. While a pawn waits for its piece, a click on a
-/// card of the pawn conversion panel picks it.
+/// when the move is legal; anything else is ignored. The keyboard does the same: typing a square
+/// name such as "e2" acts as a click on that square, so "e2e4" picks and moves a piece, and Escape
+/// drops the picked piece. While a pawn waits for its piece, a click on a card of the pawn
+/// conversion panel, or the key Q, R, B or N, picks it.
 /// </summary>
 public class ChessBoardInput : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 	private ChessBoard Board;
 	private GameObject selectedPlane;
 	private int selectedSquare=-1;
+	// The file letter of a square being typed, '\0' when none.
+	private char typedFile='\0';
 
 	/// <summary>
 	/// The other side is played by the program; this input only ever moves the local side.
@@ -23,7 +27,10 @@
 
 	void Update()
 	{
-		if(!Input.GetMouseButtonDown(0))
+		bool clicked=Input.GetMouseButtonDown(0);
+		bool escaped=Input.GetKeyDown(KeyCode.Escape);
+		string typed=Input.inputString;
+		if(!clicked && !escaped && string.IsNullOrEmpty(typed))
 		{
 			return;
 		}
@@ -35,6 +42,14 @@
 			{
 				return;
 			}
+		}
+		if(escaped || !string.IsNullOrEmpty(typed))
+		{
+			HandleKeys(typed,escaped);
+		}
+		if(!clicked)
+		{
+			return;
 		}
 		RaycastHit hit;
 		bool isHit=Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,1000);
@@ -63,12 +78,23 @@
 		{
 			return;
 		}
+		ClickSquare(square,plane);
+	}
+
+	/// <summary>
+	/// A click on a square, or a square typed on the keyboard, which comes without a plane to light up.
+	/// </summary>
+	private void ClickSquare(int square,GameObject plane)
+	{
 		if(Board.IsOwnPiece(square))
 		{
 			Deselect();
 			selectedSquare=square;
 			selectedPlane=plane;
-			Highlight(plane,true);
+			if(plane!=null)
+			{
+				Highlight(plane,true);
+			}
 			Debug.Log("Chess: picked "+Board.PieceAt(square)+ChessBoard.SquareName(square));
 		}
 		else if(selectedSquare>=0)
@@ -83,6 +109,73 @@
 				Debug.Log("Chess: "+ChessBoard.SquareName(from)+"-"+ChessBoard.SquareName(square)+" is not a legal move");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keys in the order typed: a file letter and a rank digit name a square, any other key drops a
+	/// half typed square, and while a pawn waits for its piece Q, R, B or N pick it.
+	/// </summary>
+	private void HandleKeys(string typed,bool escaped)
+	{
+		if(escaped)
+		{
+			typedFile='\0';
+			Deselect();
+			return;
+		}
+		foreach(char key in typed)
+		{
+			if(Board.isWaitingForPromotion)
+			{
+				typedFile='\0';
+				PickConversionPiece(char.ToUpper(key));
+				continue;
+			}
+			if(!Board.IsMyTurn())
+			{
+				typedFile='\0';
+				Deselect();
+				continue;
+			}
+			char c=char.ToLower(key);
+			if(c>='a' && c<='h')
+			{
+				typedFile=c;
+			}
+			else if(c>='1' && c<='8' && typedFile!='\0')
+			{
+				string name=typedFile.ToString()+c;
+				typedFile='\0';
+				int square=TypedSquare(name);
+				if(square<0)
+				{
+					Debug.Log("Chess: "+name+" is not a square");
+				}
+				else
+				{
+					ClickSquare(square,null);
+				}
+			}
+			else
+			{
+				typedFile='\0';
+			}
+		}
+	}
+
+	/// <summary>
+	/// The square whose name, as the game prints it, is the typed one; -1 when there is none.
+	/// </summary>
+	private int TypedSquare(string name)
+	{
+		for(int square=0;square<64;square++)
+		{
+			if(ChessBoard.SquareName(square).Equals(name))
+			{
+				return square;
+			}
+		}
+		return -1;
 	}
 
 	private void PickConversionCard(GameObject card)
@@ -105,7 +198,41 @@
 		{
 			piece="N";
 		}
-		if(piece!=null && card.GetComponent<BoxCollider>()!=null && card.GetComponent<BoxCollider>().enabled)
+		if(piece!=null)
+		{
+			ConfirmPromotion(card,piece);
+		}
+	}
+
+	private void PickConversionPiece(char key)
+	{
+		notificationController notifications=GameObject.Find("GameScene").GetComponent<GameSceneManager>().NotificationController.GetComponent<notificationController>();
+		GameObject card=null;
+		if(key=='Q')
+		{
+			card=notifications.QueenCard;
+		}
+		else if(key=='R')
+		{
+			card=notifications.RookCard;
+		}
+		else if(key=='B')
+		{
+			card=notifications.BishopCard;
+		}
+		else if(key=='N')
+		{
+			card=notifications.KnightCard;
+		}
+		if(card!=null)
+		{
+			ConfirmPromotion(card,key.ToString());
+		}
+	}
+
+	private void ConfirmPromotion(GameObject card,string piece)
+	{
+		if(card.GetComponent<BoxCollider>()!=null && card.GetComponent<BoxCollider>().enabled)
 		{
 			Deselect();
 			Board.PromotePawn(piece);
